The char parameter editor is harder to follow than its job warrants. The rules for "not assigned" are spelled out again wherever they are needed, reading the value means working through overlapping conditions before it is clear which of three outcomes applies, and the constructor mixes gathering presets with building the control. Please simplify it so that each rule is stated once and the value reads as three plain cases. This is tidying only: returned values, the choice of preset source, the check box behaviour and the way the control is constructed must all stay as they are.

The control has three possible sources for its result: the "not assigned" box, a held preset in oldValue, and the typed text. The Value getter does pick the right one, but it asks about the box twice and about oldValue twice. The first test is "unticked and no preset", the second is "ticked or no preset", and the reader has to combine them to see that by the second test a null oldValue can only mean a ticked box. The comment there exists purely to explain that deduction, which tells me that the order of the questions is wrong.

The box should be asked first, because a ticked box always wins. If it is ticked the answer is null, whatever oldValue holds. After that only one question is left: is a preset held or not? If none is held, the typed text decides, with null for empty text. Whatever gets past both tests is an unticked box with a held preset, which is exactly the case that the comment just below describes. The deduction disappears and so does the comment that had to justify it.

Two inputs confirm that the results match. With the box unticked, no preset and "7" in the text box, the present first test is true and the getter returns the character '7'; in the new order the box test fails, oldValue is null, and the same expression returns '7'. With the box ticked and "7" still in the text box, the present first test fails, the second succeeds on its left half, and null comes back; in the new order the very first test returns null.

The remaining combinations follow the same way. An unticked box with empty text and no preset gives null on both sides, because the length check is carried over as it stands. A ticked box with a preset still held gives null on both sides. An unticked box with a preset whose key is 'Q' fails both tests in either form and falls through to the preset case, which I leave alone. Those two booleans allow only four states, so this covers all of them.

The raw expression checkBoxNotAssigned.IsChecked.GetValueOrDefault() also appears in CheckBoxNotAssignedChecked, where it drives textBox.IsEnabled. I want one private property, IsNotAssigned, to carry that reading of the nullable state, so that a null IsChecked counts as unticked in one place only. The handler then says that the text box is enabled when the variable is not "not assigned". I keep it a computed property rather than a stored flag: a flag would have to be kept in step with the box by the same handler, and that is a new way to go wrong for no gain.

The second repeated rule is that the box may be ticked only when it is visible. It occurs in DropDownButtonItemChanged for a missing selection or a null key, and again at the end of the constructor for a variable whose ValueObject is null. Both places test Visibility and then set IsChecked to true. A small method, TickNotAssignedIfShown, can own that pair. I considered giving IsNotAssigned a setter, but a setter that silently ignores an assignment when the box is hidden would surprise the next reader; a method whose name states the condition is more honest.

At the end of the constructor the rule is currently an else-if hanging off the ValueObject test. Turning it into a plain else that calls the method changes nothing, since there is no further branch after it and the visibility test simply moves inside. For example, with a null ValueObject and a hidden box, the present code skips the assignment; the new code enters the method, sees that the box is not visible, and also does nothing. With a visible box both set IsChecked to true.

The third matter is the constructor. It assigns the variable, builds the visual tree, and then goes straight into working out the preset list, walking viewerControl.viewerPresenter.ParametersDataColumnsVariables three times on the way. None of that work touches the control itself: it needs only the viewer control and the variable, and it produces a list. That makes it a natural static method, GetPresetValues, and being static keeps it from quietly depending on half-initialised fields. Holding the table in a local called dataColumns makes the null test, the key test and the lookup readable on their own.

One property of the lookup needs care. The branch is chosen by whether the table has an entry for the variable's name, and only afterwards is that entry cast to List<string[]> and tested for null. So an entry that is not such a list yields no presets rather than falling back. It would be tempting to fold the cast into the condition, but that would send such an entry to the dialog info branch and change what the user is offered. I keep the two steps apart and put a comment on the method that says so.

The order of construction matters as well. The list is gathered after InitializeComponent today, and the drop-down button is inserted into panelContent at position 1, which requires the panel to exist. The constructor keeps that sequence: assign, initialise, fetch the presets, then add the button if there are any. The loops that fill the list can stay in place as the body of the new method, so the conversion of rows probably needs no attention at all.

Callers should notice nothing. The parameters page creates the control with its viewer control and the variable, and the constructor keeps that signature. Everything I introduce is private. The table is read once from the presenter instead of up to three times, which could matter only if that member returned something different on each read; that seems very unlikely, but it is worth a glance before merging.

A test should pin down the four states of Value: ticked with and without a preset, unticked with a preset, and unticked with typed and with empty text. It should also check that a null ValueObject ticks the box only when it is visible, that a null selection does likewise, and that an entry in the table that is not a list of string arrays leaves the control without a drop-down instead of borrowing the dialog info. Those are the spots where a careless tidy-up would slip.

@@ -24,20 +24,28 @@
 		private ElledorTextBox textBox;
 		private ElledorCheckBox checkBoxNotAssigned;
 
+		// IsChecked is nullable; a null state counts as unticked.
+		private bool IsNotAssigned
+		{
+			get
+			{
+				return this.checkBoxNotAssigned.IsChecked.GetValueOrDefault();
+			}
+		}
+
 		#region IElledorValueItemControl.Value
 		public object Value
 		{
 			get
 			{
-				// With no preset held and "not assigned" unticked, the result is the first typed
-				// character, or null for empty text.
-				if (!this.checkBoxNotAssigned.IsChecked.GetValueOrDefault() && this.oldValue == null)
+				// A ticked box wins over both a held preset and typed text.
+				if (this.IsNotAssigned)
+					return null;
+
+				// With no preset held, the result is the first typed character, or null for empty
+				// text.
+				if (this.oldValue == null)
 					return this.textBox.Text.Length == 0 ? null : (object)this.textBox.Text[0];
-
-				// Past the first test, a null oldValue means the box is ticked, so both cases give
-				// null.
-				if (this.checkBoxNotAssigned.IsChecked.GetValueOrDefault() || this.oldValue == null)
-					return null;
 			    
                 // A held preset yields the first character of its key's text; for example, key 'Q'
                 // gives 'Q'. An empty key string gives a space.
@@ -60,7 +68,7 @@
 		#region Handlers
 		private void CheckBoxNotAssignedChecked(object sender, RoutedEventArgs e)
 		{
-			this.textBox.IsEnabled = !this.checkBoxNotAssigned.IsChecked.GetValueOrDefault();
+			this.textBox.IsEnabled = !this.IsNotAssigned;
 		}
 
 		private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -79,8 +87,7 @@
 			// otherwise the text box is left as it was.
 			if (this.oldValue == null || this.oldValue.Key == null)
 			{
-				if (checkBoxNotAssigned.Visibility == Visibility.Visible)
-					checkBoxNotAssigned.IsChecked = true;
+				this.TickNotAssignedIfShown();
 			}
 			else
 			{
@@ -111,16 +118,22 @@
             this.Content = this.panelContent;
         }
 
-		public ElledorValueCharItemControl(ElledorViewerControl viewerControl, ElledorVariable variable)
+		// A hidden box means that "not assigned" is not on offer, so it is never ticked then.
+		private void TickNotAssignedIfShown()
 		{
-			this.variable = variable;
-			this.InitializeComponent();
+			if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
+				this.checkBoxNotAssigned.IsChecked = true;
+		}
 
-            //Apply data source 
+		// An entry for the variable in the presenter's data-column table wins even when it yields
+		// no presets; the dialog info is read only when there is no such entry.
+		private static List<ElledorDialogInfoValue> GetPresetValues(ElledorViewerControl viewerControl, ElledorVariable variable)
+		{
             List<ElledorDialogInfoValue> values = new List<ElledorDialogInfoValue>();
-            if (viewerControl.viewerPresenter.ParametersDataColumnsVariables != null && viewerControl.viewerPresenter.ParametersDataColumnsVariables.ContainsKey(variable.Name))
+            var dataColumns = viewerControl.viewerPresenter.ParametersDataColumnsVariables;
+            if (dataColumns != null && dataColumns.ContainsKey(variable.Name))
             {
-                var list = viewerControl.viewerPresenter.ParametersDataColumnsVariables[variable.Name] as List<string[]>;
+                var list = dataColumns[variable.Name] as List<string[]>;
                 if (list != null)
                 {
                     foreach (string[] item in list)
@@ -147,6 +160,15 @@
                 }
             }
 
+            return values;
+		}
+
+		public ElledorValueCharItemControl(ElledorViewerControl viewerControl, ElledorVariable variable)
+		{
+			this.variable = variable;
+			this.InitializeComponent();
+
+            var values = GetPresetValues(viewerControl, variable);
             if (values.Count > 0)
             {
                 var button = new ElledorParameterDropDownItem();
@@ -164,8 +186,8 @@
 
 			if (variable.ValueObject != null)
 				this.textBox.Text = variable.ValueObject.ToString();
-			else if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
-				this.checkBoxNotAssigned.IsChecked = true;
+			else
+				this.TickNotAssignedIfShown();
 			#endregion
 		}
 	}
